A load combination card can only be read from an existing record, not built or changed. A card made without data has no arrays and no usable length. On a loaded card the count can be set while the arrays cannot be resized, and the record length has to be corrected separately. I want to start an empty combination, optionally with its result and complex indicators, then append, remove or clear load cases and always get a consistent record out. An empty card should serialise as a bare four-value header. Records that are only read must keep their stored length.

The card describes a combination as a four-value header followed by triples of Llc, Fact and Phase. Reading one works, and so does changing values in place. What it does not support is changing how many triples there are, and it does not support starting from nothing either.

The cause is that three things have to agree and only some of them can be reached. Nblc has a public setter, while Llc, Fact and Phase have private setters, so a caller can announce a third load case but cannot supply an array with room for it. Nfield is a further copy of the same fact, because GetLfData allocates its output with new double[Nfield]. The comment there says Nfield must be at least 4 + 3 * Nblc, yet nothing on the card brings it there.

The parameterless constructor shows this most plainly. Its body is empty, so the arrays stay null and Nblc stays 0. Nfield is probably 0 as well, unless the base class gives it a value. With Nfield at 0, GetLfData allocates an empty array and fails with an IndexOutOfRangeException on its first assignment, i[0] = Nfield. An object that cannot be written until it has been overwritten from a record is not much of a starting point.

I want the card itself to own the agreement. One private method, SetLoadCases, takes the three arrays and derives Nblc from their length and Nfield from GetIndex(Nblc). AddLoadCase, RemoveLoadCaseAt and ClearLoadCases all end there, so there is one place where the count and the length are worked out. GetIndex already maps entry 0 to 4 and entry 2 to 10, so the index of the entry just past the end is exactly the length of the record, and no second formula is needed.

The simpler-looking route is to make the array setters public. That hands the problem to callers: they would assign three arrays, then Nblc, then Nfield, and any omission yields a broken or truncated record. Computing Nfield inside GetLfData is the other candidate, but it would change the output for a loaded record whose stored length exceeds what its triples need. Reading and writing such a record should not alter its length, so Initialize goes on taking Nfield from the data, and I say so in a comment there.

Turning the arrays into lists would make growth easy, but it would change the public types. The merger increments Llc[0] directly on a card it has read and then writes the result of GetLfData, so Llc has to remain an indexable array whose elements can be assigned. The new methods replace the arrays with fresh ones instead. The consequence is that a reference to Llc taken before a load case is added goes stale, and the property comment warns about it.

For a new combination, take a card created with Ires 1 and Icompl 0, then one load case with Llc 3, Fact 1.5 and Phase 0. There is no way to express that today short of composing the raw record by hand. With the new members Nblc becomes 1, Nfield becomes 7, and GetLfData gives 7, 1, 0, 1, 3, 1.5, 0. With no load case added, the same card gives 4, 1, 0, 0, which is a complete header with no triples.

For a loaded card, take the record 10, 1, 0, 2, 11, 1, 0, 12, 0.5, 90. Setting Nblc to 3 today leaves Nfield at 10 and the arrays at two entries, so the card claims a triple it does not hold and has no space to write it. Adding Llc 13 with Fact 2 and Phase 45 through the new method gives Nblc 3 and Nfield 13, with the new triple last. Removing entry 0 afterwards brings Nfield back to 10 and leaves 12 and 13 in their order.

The public Nblc setter has to stay, so the methods must cope with a count that has been changed by hand. A caller who lowers Nblc has in effect cut off the tail, so both adding and removing look only at the first Nblc entries; otherwise an appended load case would bring the dropped ones back. If Nblc has been raised beyond the arrays, the next change takes the entries that really exist and the count falls back into line. RemoveLoadCaseAt rejects an index below 0 or at or above Nblc with ArgumentOutOfRangeException before touching anything.

Two effects are noticeable and intended. A card from the parameterless constructor now has empty arrays and an Nfield of 4 rather than null arrays, which should be harmless to code that creates a card and then initialises it, since Initialize sets the header values from its data. Also, a loaded record that is longer than its triples require shrinks to the exact length once a load case is added or removed. For example, a stored length of 13 with one triple becomes 10 when a second is appended.

I leave the meaning of the values alone. The methods do not merge entries with the same Llc, do not check that a load case exists and do not interpret Phase, because nothing in the card says that a repeated load case is wrong or which unit the phase uses. Entries are stored in the order they are given. The header comment also needs correcting, since the parameterless constructor will no longer be the only one that bypasses Initialize.

Tests should pin the exact arrays from the two examples, the four-value output of an empty card, and the round trip through Initialize after adding and removing. They should also cover a loaded record with spare length, both unchanged and after an addition, an append after Nblc has been lowered, and the rejected indices -1 and Nblc, confirming that a rejected removal leaves the card as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the RBLODCMB card as a header of Nfield, Ires, Icompl and Nblc, followed by Nblc triples
- * of Llc, Fact and Phase kept in three parallel arrays. Every constructor except the parameterless
- * one goes through Initialize. The copy constructor serialises the source with GetLfData and
+ * of Llc, Fact and Phase kept in three parallel arrays. The constructors given a record or another
+ * card go through Initialize, and the other two start with no triples. AddLoadCase,
+ * RemoveLoadCaseAt and ClearLoadCases change the triples and set Nblc and Nfield to match.
+ * The copy constructor serialises the source with GetLfData and
  * parses that result, so the copy gets its own arrays. The SIF entry points reuse the LF layout
  * unchanged, and GetSifText renders the parsed values as labelled lines.
  */
@@ -18,9 +20,19 @@
     [DebuggerDisplay("Nfield = {Nfield}   Ires = {Ires}   Icompl = {Icompl}   Nblc = {Nblc}")]
     public class Rblodcmb : Card
     {
+        /// <summary>
+        /// Creates a combination without load cases, to be filled by AddLoadCase or Initialize.
+        /// </summary>
         public Rblodcmb()
             : base("RBLODCMB")
         {
+            ClearLoadCases();
+        }
+        public Rblodcmb(int ires, int icompl)
+            : this()
+        {
+            Ires = ires;
+            Icompl = icompl;
         }
 
         public Rblodcmb(IEnumerable<float> data)
@@ -46,7 +58,13 @@
         [InputRef(new Type[] { })]
         public int Ires { get; set; }
         public int Icompl { get; set; }
+        /// <summary>
+        /// Number of load cases. Setting it directly resizes neither the arrays nor Nfield; use
+        /// AddLoadCase and RemoveLoadCaseAt for that.
+        /// </summary>
         public int Nblc { get; set; }
+        // Values may be changed in place, but adding, removing or clearing load cases replaces all
+        // three arrays, so references to them should not be kept across such a call.
         public int[] Llc { get; private set; }
         public double[] Fact { get; private set; }
         public double[] Phase { get; private set; }
@@ -54,7 +72,8 @@
         public override double[] GetLfData()
         {
             // Nfield sets the output length, so it must be at least 4 + 3 * Nblc for every triple
-            // to fit.
+            // to fit. SetLoadCases makes it exactly that, while a record that was only read keeps
+            // its stored length.
             double[] i = new double[Nfield];
             i[0] = Nfield;
             i[1] = Ires;
@@ -79,6 +98,7 @@
         /// </summary>
         public sealed override void Initialize(double[] dataArray)
         {
+            // Taken as stored, even if it is larger than the triples need.
             Nfield = (int)dataArray[0];
             Ires = (int)dataArray[1];
             Icompl = (int)dataArray[2];
@@ -100,6 +120,50 @@
             Initialize(dataArray);
         }
 
+        /// <summary>
+        /// Appends a load case as the last entry of the combination.
+        /// </summary>
+        public void AddLoadCase(int llc, double fact, double phase)
+        {
+            // Only the first Nblc entries count, so entries cut off by lowering Nblc stay away.
+            SetLoadCases(
+                Llc.Take(Nblc).Concat(new[] { llc }).ToArray(),
+                Fact.Take(Nblc).Concat(new[] { fact }).ToArray(),
+                Phase.Take(Nblc).Concat(new[] { phase }).ToArray());
+        }
+        /// <summary>
+        /// Removes the load case at the given zero-based position and keeps the order of the rest.
+        /// </summary>
+        public void RemoveLoadCaseAt(int index)
+        {
+            if (index < 0 || index >= Nblc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SetLoadCases(
+                Llc.Take(Nblc).Where((value, i) => i != index).ToArray(),
+                Fact.Take(Nblc).Where((value, i) => i != index).ToArray(),
+                Phase.Take(Nblc).Where((value, i) => i != index).ToArray());
+        }
+        /// <summary>
+        /// Removes all load cases, which leaves a record of the four header values.
+        /// </summary>
+        public void ClearLoadCases()
+        {
+            SetLoadCases(new int[0], new double[0], new double[0]);
+        }
+        /// <summary>
+        /// Stores three arrays of equal length and derives Nblc and Nfield from them.
+        /// </summary>
+        private void SetLoadCases(int[] llc, double[] fact, double[] phase)
+        {
+            Llc = llc;
+            Fact = fact;
+            Phase = phase;
+            Nblc = llc.Length;
+            Nfield = GetIndex(Nblc);
+        }
+
         public override string GetSifText()
         {
             // Scalars become one "name = value" line each, and each array becomes labelled text
@@ -117,7 +181,8 @@
 
         /// <summary>
         /// Maps combination entry i to the index of its Llc value: entry 0 starts at 4 and entry 2
-        /// starts at 10, with Fact and Phase in the next two slots.
+        /// starts at 10, with Fact and Phase in the next two slots. For i = Nblc the result is the
+        /// length of a record that holds exactly Nblc entries.
         /// </summary>
         private static int GetIndex(int i)
         {
